Filling the present list through this wrapper takes many separate calls today: set the item count, then for every entry call the sprite, sub-icon, rui-icon and info setters one by one with matching indices. Every screen that shows presents has to repeat that sequence and keep the count and the loop in step by hand. If they drift apart, entries are silently dropped. I would like the wrapper to accept one description per entry and to fill a single entry or a whole list from it, with the count always matching the list passed in.

The wrapper is a thin forwarder. Each public method looks up child 0 in `_childInfo`, casts its `gui` to `CguiPrPtPresent` and hands the arguments over unchanged. For filling the list, a caller gets five separate entry points: `InitSetItemNum`, `SetItemSprite`, `SetItemSubSprite`, `SetItemRuiIcon` and `SetItemInfo`. The last takes nine arguments. The comment inside `InitSetItemNum` says the per-item setters ignore any index outside the new count. So the caller must size the list first and then walk the indices, calling up to four setters per index.

Because the wrapper offers nothing in between, the knowledge of how to populate one entry sits in every caller. Take a list of three presents where the second has no sub icon. The caller has to write `InitSetItemNum(3)` and then up to twelve setter calls. Suppose the count comes from a different variable than the loop bound. For example, the count is set to 2 while three presents are iterated. Then the calls for index 2 are ignored and the third present never appears, with no error at all. That silent drop is the real weakness here. It is an easy mistake because the count and the data are passed in separate calls.

I want one value that describes a present entry, plus two operations: fill one index from it, and replace the whole list from a collection of them. The value type is a small public struct nested in the class. It is named only so that callers can build it. Its fields mirror the existing setter parameters one to one: `masterId` and `icon` for the sprite, `subIcon`, `ruiIcon`, and the eight info values `type`, `num`, `lv`, `starNum`, `item`, `name`, `day` and `time`. Because nothing new is invented, it maps directly onto calls the child already accepts, and no new child API is needed.

The bulk operation takes its count from the collection itself. It calls `InitSetObjectNum` with `items.Count` and then fills indices 0 to Count−1 in order. In the three-item example the list is then sized to 3 and all three entries are written, so the count and the data can no longer drift apart. A null collection counts as an empty list: the child is reset to zero entries. That is the most natural reading of "show this list" when there is nothing to show, and it keeps the call from failing on a screen with no presents.

The single-entry operation does not resize anything. It follows the same index rules as the individual setters, so an index outside the current count is probably ignored by the child, as the existing comment says. It is meant for refreshing one row after a change, not for building the list.

Both operations share one private routine that applies an entry to an index. It calls `SetItemSprite`, then `SetSubSprite` and `SetRuiIcon`, then `SetItemInfo`, which is the order the wrapper already declares these setters in. As far as I can tell the child treats them as independent per-index fields, so the order probably does not matter. Keeping the declared order still seems the safest choice.

The optional decorations need a decision. Many presents have no sub icon or rui icon, and a default struct holds null there. I do not know that the child accepts a null sprite or a null array safely. The bulk path has just reallocated storage, so every slot starts fresh, and skipping the call leaves the slot in that fresh state. So the shared routine calls `SetSubSprite` only when `subIcon` is non-null, and `SetRuiIcon` only when `ruiIcon` is non-null. The comparison on `Sprite` uses Unity's overloaded operator, so a destroyed sprite also counts as absent. For the single-entry path this means a null sub icon leaves whatever the row showed before. I document that on the struct fields, and a caller who wants to clear a decoration can still use the individual setter. The main sprite and the info are always written, because every entry has them.

I also add a private accessor that does the child lookup and cast, and I use it in the new code. I leave the existing thirteen methods as they are. They work, and rewriting each lookup would touch many places without changing anything for this feature. The bulk method fetches the child once and passes it to the shared routine for every entry, so a long list does not repeat the lookup per item.

For the parameter type I take `IList<ItemData>` rather than an array. Present data is often collected into a `List` while it is being read, and an array still satisfies `IList`, so both kinds of caller work without copying. That needs `System.Collections.Generic` at the top of the file. I also update the header comment. It currently says every public method forwards unchanged to the child, which will no longer be exactly true. The new text says most methods forward, and that the two new ones combine the per-item setters.

The comment inside `InitSetItemNum` tells callers to call it before the per-item setters. I extend it to note that the bulk method does this itself, so nobody calls both. Calling both would be harmless, but it would reset the scroll position twice. Nothing else changes: the input getters still return -1 when nothing was pushed, and tabs, history, update icons and page index keep their current forwarding.

A test should pin down several things. First, the bulk method with three entries sizes the child to 3 and issues the sprite and info calls for indices 0, 1 and 2. Second, an entry with null `subIcon` produces no `SetSubSprite` call for its index, while a non-null one produces exactly one. The same should be checked for `ruiIcon`. Third, a null list leads to `InitSetObjectNum(0)` and no per-item calls. Fourth, the single-entry method with an index beyond the count behaves exactly like the individual setters do, meaning whatever the child does for out-of-range indices, which is probably ignoring them.

@@ -1,8 +1,11 @@
 /*
- * Thin wrapper around its single child, a CguiPrPtPresent. Every public method fetches child 0,
- * casts it, and forwards the call unchanged, so behaviour such as input indices and deferred
+ * Thin wrapper around its single child, a CguiPrPtPresent. Most public methods fetch child 0,
+ * cast it, and forward the call unchanged, so behaviour such as input indices and deferred
  * redraws comes from that child. Input getters return -1 when nothing was pushed.
+ * SetItem and SetItemList combine the per-item setters so that one entry, or the whole list,
+ * can be filled from an ItemData description.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CguiPrPresent : CguiAe
@@ -13,7 +16,44 @@
 		num,
 	}
 
+	// アイテム表示情報.
+	public struct ItemData {
+		public long		masterId;
+		public Sprite	icon;
+		public Sprite	subIcon;		// null なら設定しない(既存の表示を残す).
+		public Sprite[]	ruiIcon;		// null なら設定しない(既存の表示を残す).
+		public CguiCoIcnAll.eIconType	type;
+		public int		num;
+		public int		lv;
+		public int		starNum;
+		public string	item;
+		public string	name;
+		public string	day;
+		public string	time;
+	}
+
 	public CguiPrPresent(){}
+
+	/*================================================================================*/
+	/*! private.        */
+	// 子GUI取得.
+	private CguiPrPtPresent GetPresent()
+	{
+		return _childInfo[(int)eChild.present].gui as CguiPrPtPresent;
+	}
+	// 1件分の設定.
+	private void ApplyItem( CguiPrPtPresent present, int index, ItemData data )
+	{
+		present.SetItemSprite( index, data.masterId, data.icon );
+		if( data.subIcon != null ) {
+			present.SetSubSprite( index, data.subIcon );
+		}
+		if( data.ruiIcon != null ) {
+			present.SetRuiIcon( index, data.ruiIcon );
+		}
+		present.SetItemInfo( index, data.type, data.num, data.lv, data.starNum,
+			data.item, data.name, data.day, data.time );
+	}
 
 	/*================================================================================*/
 	/*! public.        */
@@ -45,9 +85,21 @@
 	public void InitSetItemNum( int num )
 	{
 		// Reallocates the item storage and scrolls back to the top. Call this before the per-item
-		// setters, which ignore any index outside the new count.
+		// setters, which ignore any index outside the new count. SetItemList does this itself.
 		CguiPrPtPresent present = _childInfo[(int)eChild.present].gui as CguiPrPtPresent;
 		present.InitSetObjectNum( num );
+	}
+	// 一覧をまとめて設定.
+	public void SetItemList( IList<ItemData> items )
+	{
+		// Resets the count to items.Count (0 for null) and fills every entry in order, so the
+		// shown list always matches the one passed in.
+		int num = (items != null) ? items.Count : 0;
+		CguiPrPtPresent present = GetPresent();
+		present.InitSetObjectNum( num );
+		for( int i = 0; i < num; i++ ) {
+			ApplyItem( present, i, items[i] );
+		}
 	}
 	// アイテムID設定.
 	public void SetItemSprite( int index, long masterId, Sprite icon )
@@ -88,6 +140,12 @@
 		CguiPrPtPresent present = _childInfo[(int)eChild.present].gui as CguiPrPtPresent;
 		present.SetItemInfo( index, type, num, lv, starNum, item, name, day, time );
 	}
+	// アイテムをまとめて設定.
+	public void SetItem( int index, ItemData data )
+	{
+		// Same index rules as the individual setters: call InitSetItemNum first.
+		ApplyItem( GetPresent(), index, data );
+	}
 	// 選択タブの設定.
 	public void SetSelectTab( int idx )
 	{
